The selection marker width in mils and the two pen widths are typed as separate numbers, although their comments describe them as multiples of one pixel or of each other. Changing one base value silently leaves the rest wrong. They should stay consistent automatically, with today's sizes unchanged.

The selection marker has two constants for one size: cSelectionMarkerWidth_Pixels is 15 and cSelectionMarkerWidth_Mils is 150. The comment above them spells out the conversion through cOnePixel_Mils, then admits that the two agree only while both are updated together. The pens have the same weakness. The comment says the standard pen equals one pixel and the bold pen doubles it, yet the code holds a bare 10 and a bare 20. The relationships live only in prose, so nothing enforces them.

I want the declarations to state those relationships. The marker width in mils becomes the pixel width times cOnePixel_Mils, the standard pen becomes cOnePixel_Mils, and the bold pen becomes twice the standard pen. I could turn these into static properties or add a conversion helper, but then they would stop being compile-time constants, and any use that needs a constant expression would no longer compile. A product of int constants is itself a constant, so keeping const with an initializer expression is the smaller and safer choice. Names, types and accessibility stay as they are.

With cOnePixel_Mils at 10, the marker gives 15 * 10 = 150, the standard pen 10 and the bold pen 2 * 10 = 20, exactly the present numbers. The difference shows only when a base moves. If someone sets the marker to 20 pixels, the present lines still give 150 mils, while the new ones give 200. If one pixel became 12 mils, the present lines would keep 150, 10 and 20, and the new ones would give 180, 12 and 24. That coupling is intended, because it is what the comments already claim.

Both comments need rewording: the warning about updating the two marker values together stops being true, and the pen comment should say where its widths come from. All the operands are small positive integers, so neither rounding nor overflow comes into play. A test only needs to pin the three results at 150, 10 and 20, so that an accidental change of a base value is noticed.

@@ -63,12 +63,12 @@
         public const int cWaveLegendMargin_Mils = 32;
 
         /// <summary>
-        /// With cOnePixel_Mils at 10, the 15-pixel marker width converts to 15 × 10 = 150 mils,
-        /// which is cSelectionMarkerWidth_Mils. The two values agree only while both are updated
-        /// together.
+        /// The marker width is set in pixels, and cSelectionMarkerWidth_Mils converts it through
+        /// cOnePixel_Mils, so the two always agree. With cOnePixel_Mils at 10, the 15-pixel width
+        /// gives 15 × 10 = 150 mils.
         /// </summary>
         public const int cSelectionMarkerWidth_Pixels = 15;
-        public const int cSelectionMarkerWidth_Mils = 150;
+        public const int cSelectionMarkerWidth_Mils = cSelectionMarkerWidth_Pixels * cOnePixel_Mils;
         public const int cSmallMargin_Mils = 60;
         public const int cFieldMargin_Mils = 100;
         public const int cRightMargin_Mils = 310;
@@ -120,10 +120,11 @@
         public const int cMajorDivisionLength_Mils = 120;
 
         /// <summary>
-        /// The standard pen is 10 mils, the same as one pixel, and the bold pen doubles it to 20.
-        /// </summary>
-        public const int cStandardPenWidth_Mils = 10;
-        public const int cBoldPenWidth_Mils = 20;
+        /// The standard pen is one pixel wide and the bold pen is twice the standard pen. Both
+        /// follow cOnePixel_Mils, so with that at 10 they are 10 and 20 mils.
+        /// </summary>
+        public const int cStandardPenWidth_Mils = cOnePixel_Mils;
+        public const int cBoldPenWidth_Mils = 2 * cStandardPenWidth_Mils;
 
         // Value display area margins
         public const int cMaxCursorDisplayColumns = 3;
